The three answers to the rate prompt each carry their own copy of the analytics label text, word for word, together with the same eight values in the same order. Anyone who rewords the label or adds a statistic has to repeat the change three times. If one copy is missed, the Yes, No and Later events stop being comparable, and the three handlers exist to keep them comparable. The label should be written once and shared by all three answers. Every event sent today must stay exactly the same: the category, the action, the label and the value.

Today `Show`, `Close` and `Later` each build a local `label` with `string.Format`. They pass the same format text, "Social: (Fb: {0} GC: {1} GP: {2}) GameLaunch: {3} TotalGameRounds: {4} Diamonds: {5} StrikesBest: {6} TotalVideosWatched: {7}". The eight arguments are read from `Singleton<DataManager>.Instance` in the same order each time. Each method then passes that label to `GoogleAnalyticsV4.instance.LogEvent("Impression", ...)` with its own action string and a value of 0. The only intended difference between the three answers is the action text. The comment in `Later` says so outright: the events should be compared by the same label.

The weakness is the duplication itself, not any behaviour. Nine identical lines appear three times. Rewording a field, such as the social group in parentheses, or adding a statistic is a three-place change. A change that reaches only one answer would quietly split the dashboards: the Yes events would carry a different label shape than the No and Later events. Nothing in the code would catch that. The three blocks are the file's main body of text, so keeping them in step by hand is the awkward part.

I plan to move the format text and its argument list into one private method in this class. It returns the label string, and each answer calls it where it builds `label` today. I am weighing two other shapes the code suggests. One keeps only the format text in a shared constant. That still leaves three copies of the eight-argument list, and the argument order is just as easy to get wrong as the text. The other folds the `LogEvent` call into the shared method and passes only the action. That would hide the "RateUs-Yes", "RateUs-No" and "RateUs-Later" strings from the handlers. It would also make the comment in `Later` point at a line that no longer holds the call. Returning the label keeps each `LogEvent` line exactly where it is, so the action text stays next to the answer that sends it.

The method must read `DataManager` each time it is called and must not cache anything. Diamonds, rounds and videos watched change between one showing of the prompt and the next, and the label must reflect the moment of the answer. Order of work inside each handler also stays the same. `Show` still stores `IsRated` before building the label, logs, and then calls `OpenRateUsURL`. Its comment about the flag being stored before the URL opens therefore stays true. `Close` still sets `IsShowRateForbidden` first, and `Later` still sets no flag. Neither flag appears in the label, so the order never affected the text anyway.

Names that are null or empty behave as before. `string.Format` renders a null argument as an empty string whether it is called in the handler or in the shared method. Suppose a player is signed in only to Facebook, with the name "player1", and has 12 launches, 40 rounds, 5 diamonds, a best strike run of 3 and 2 videos watched. Pressing the Yes button today logs the label "Social: (Fb: player1 GC:  GP: ) GameLaunch: 12 TotalGameRounds: 40 Diamonds: 5 StrikesBest: 3 TotalVideosWatched: 2" under "RateUs-Yes". After the change it logs the identical string under the same action. Pressing Later with the same data gives that same label under "RateUs-Later", now guaranteed by construction and not by careful copying.

The public surface does not change. `Show`, `Close` and `Later` keep their names and signatures. The scene wiring that hands them to the Yes, No and Later buttons, each followed by hiding the prompt, keeps working unchanged. The new method is private and sits in its own region, following the `#region PublicMethods` layout the class already uses. It carries a short summary so the reason for the shared text is written down in the code.

The class summary says each answer sends an impression "with the same label". That stays accurate and becomes literally true. No comment is made false, so none needs mending.

A test should set fixed values on `DataManager`, call each of the three handlers, and capture what reaches `LogEvent`. It should assert that the category is "Impression" and the value is 0 in every case. It should check that the actions are "RateUs-Yes", "RateUs-No" and "RateUs-Later", and that all three labels equal the exact expected string above. A second case with null social names should pin down the empty segments such as "GC:  GP: ".

@@ -5,6 +5,27 @@
 /// </summary>
 public class RateUs : UnityEngine.MonoBehaviour
 {
+    #region PrivateMethods
+
+    /// <summary>
+    /// Builds the analytics label shared by every answer to the rate prompt, so the three events
+    /// stay comparable and the text is kept in one place.
+    /// </summary>
+    private string BuildImpressionLabel()
+    {
+        return string.Format("Social: (Fb: {0} GC: {1} GP: {2}) GameLaunch: {3} TotalGameRounds: {4} Diamonds: {5} StrikesBest: {6} TotalVideosWatched: {7}",
+                             Singleton<DataManager>.Instance.FacebookUserName,
+                             Singleton<DataManager>.Instance.GameCenterUserName,
+                             Singleton<DataManager>.Instance.GooglePlayUserName,
+                             Singleton<DataManager>.Instance.GameLaunch,
+                             Singleton<DataManager>.Instance.TotalGameRounds,
+                             Singleton<DataManager>.Instance.Diamonds,
+                             Singleton<DataManager>.Instance.StrikesBest,
+                             Singleton<DataManager>.Instance.TotalVideosWatched);
+    }
+
+    #endregion
+
     #region PublicMethods
 
     public void Show()
@@ -12,15 +33,7 @@
         // The flag is stored before the URL opens, so it stays set even after the player leaves
         // the app.
         Singleton<DataManager>.Instance.IsRated = true;
-        string label = string.Format("Social: (Fb: {0} GC: {1} GP: {2}) GameLaunch: {3} TotalGameRounds: {4} Diamonds: {5} StrikesBest: {6} TotalVideosWatched: {7}",
-                                     Singleton<DataManager>.Instance.FacebookUserName,
-                                     Singleton<DataManager>.Instance.GameCenterUserName,
-                                     Singleton<DataManager>.Instance.GooglePlayUserName,
-                                     Singleton<DataManager>.Instance.GameLaunch,
-                                     Singleton<DataManager>.Instance.TotalGameRounds,
-                                     Singleton<DataManager>.Instance.Diamonds,
-                                     Singleton<DataManager>.Instance.StrikesBest,
-                                     Singleton<DataManager>.Instance.TotalVideosWatched);
+        string label = BuildImpressionLabel();
 
         GoogleAnalyticsV4.instance.LogEvent("Impression", "RateUs-Yes", label, 0);
 
@@ -33,30 +46,14 @@
         // prompt can appear again.
         Singleton<DataManager>.Instance.IsShowRateForbidden = true;
 
-        string label = string.Format("Social: (Fb: {0} GC: {1} GP: {2}) GameLaunch: {3} TotalGameRounds: {4} Diamonds: {5} StrikesBest: {6} TotalVideosWatched: {7}",
-                                     Singleton<DataManager>.Instance.FacebookUserName,
-                                     Singleton<DataManager>.Instance.GameCenterUserName,
-                                     Singleton<DataManager>.Instance.GooglePlayUserName,
-                                     Singleton<DataManager>.Instance.GameLaunch,
-                                     Singleton<DataManager>.Instance.TotalGameRounds,
-                                     Singleton<DataManager>.Instance.Diamonds,
-                                     Singleton<DataManager>.Instance.StrikesBest,
-                                     Singleton<DataManager>.Instance.TotalVideosWatched);
+        string label = BuildImpressionLabel();
 
         GoogleAnalyticsV4.instance.LogEvent("Impression", "RateUs-No", label, 0);
     }
 
     public void Later()
     {
-        string label = string.Format("Social: (Fb: {0} GC: {1} GP: {2}) GameLaunch: {3} TotalGameRounds: {4} Diamonds: {5} StrikesBest: {6} TotalVideosWatched: {7}",
-                                     Singleton<DataManager>.Instance.FacebookUserName,
-                                     Singleton<DataManager>.Instance.GameCenterUserName,
-                                     Singleton<DataManager>.Instance.GooglePlayUserName,
-                                     Singleton<DataManager>.Instance.GameLaunch,
-                                     Singleton<DataManager>.Instance.TotalGameRounds,
-                                     Singleton<DataManager>.Instance.Diamonds,
-                                     Singleton<DataManager>.Instance.StrikesBest,
-                                     Singleton<DataManager>.Instance.TotalVideosWatched);
+        string label = BuildImpressionLabel();
 
         // The action text is the only thing that differs between the three events, so they can be
         // compared by the same label.
